The user-management tests never check that 削除 is actually saved. The edit test deletes a row but then presses 取消, and it only counts the rows that remain, not which user is left. A 確定 that ignores deletions, or a 削除 that removes the wrong row, would still pass. I want coverage showing three things. 削除 followed by 確定 rewrites meibo.txt without the removed user and keeps the others. A later 取消 reloads the shortened list. The existing delete and reload steps name the surviving users instead of only counting them.

User_management_edits_deletes_reloads_and_adds exercises 削除 and 取消 only as a pair. It clicks b_sakujo and asserts `dw.RowCount` is 1. It then clicks b_torikesi and asserts `RowCount` is 2. These counts show that the grid shrinks and grows, but not which row went away or what came back. The test never presses b_kakutei after a deletion, so nothing checks that a delete reaches meibo.txt.

A 確定 that writes only edited rows and forgets removed ones would keep the old line in the file, and every current test would still pass. The same holds for a 削除 that drops a neighbouring row instead of the focused one. The review-10 test touches deletion only to check where focus lands afterwards.

The most direct check is a new case on three users. It loads Taro, Jiro and Saburo, puts the focus on row 2 with `dw.SetRow(2)`, and clicks b_sakujo. The grid should then list 山田 and 鈴木. After b_kakutei, the file should hold exactly two lines, starting "1\t山田\t太郎\t" and "4\t鈴木\t三郎\t". Choosing the middle row matters. Deleting the first or last row could pass even if the code confused "current" with "first" or "last".

I compare line prefixes, not whole lines. The F7 test shows that a save writes some columns as text: the input's "0" in the eighth column comes out as "なし". A re-saved Taro line therefore probably differs from the constant in this file, so exact equality would test formatting rather than the deletion. The edit test already uses StartsWith on the saved line for the same reason.

Saving may not finish synchronously. The existing pattern clicks b_kakutei inside `Ui.Start` and then polls with `Ui.Until`. The new case does the same: it waits for the file to reach two lines, then reads it once for the prefix checks. After that it waits for b_sakujo to be enabled again, as the edit test does. Then it clicks b_torikesi and expects the grid to still show 山田 and 鈴木. With the old file reloaded, the grid would show three names; with the saved file, it shows two.

Several places need "the 姓 column of every row". The sort test already builds this as a local `Func` over `Enumerable.Range(1, dw.RowCount)`. I am moving that body into a small static `Names` helper next to `Nud`, and the local `names` in the sort test now just calls it. The sort assertions keep their exact expected arrays, so nothing there loosens.

With the helper in place, the two count checks in the edit test become name checks. Before b_sakujo, `Type(dw, "姓", "加藤", 2)` has left the current cell on row 2. The delete should therefore leave only 山田, not only "some single row". After 取消, the reloaded file holds the saved edit, so the grid should read 山田 then 加藤. This also confirms that 取消 reloads the saved edit rather than an older copy.

For a concrete example, take the new case. Under the present tests, a 確定 that ignores deletions leaves meibo.txt with three lines, Taro, Jiro and Saburo, and nothing fails. With the new case, `Ui.Until` on a count of two times out and the assertion fails. In the edit test, a 削除 that removed row 1 instead of row 2 leaves `RowCount` at 1 and passes today. With the sharpened check it yields {"加藤"} instead of {"山田"} and fails. The helpers under `uses` (`Type`) and all other names stay untouched.

@@ -90,8 +90,10 @@
             Assert.True(Ui.Until(() => ((Button)Ui.Field(f, "b_sakujo")).Enabled));
             Ui.Click(f, "b_sakujo");
             Assert.Equal(1, Ui.Do(() => dw.RowCount));
+            Assert.Equal(new[] { "山田" }, Names(dw));
             Ui.Click(f, "b_torikesi");
             Assert.Equal(2, Ui.Do(() => dw.RowCount));
+            Assert.Equal(new[] { "山田", "加藤" }, Names(dw));
             Ui.Start(() => Ui.Click(f, "b_tuika"));
             var add = Ui.WaitFor<F_meibo_shousai>();
             var dw2 = (Control)Ui.Field(add, "dw_meibo_shousai");
@@ -101,6 +103,28 @@
             Assert.True(Ui.Until(() => dw.RowCount == 3 && dw.GetItemString(3, "姓") == "伊藤"));
         }
 
+        // J8: 削除 of the focused row followed by 確定 rewrites meibo.txt without that user, and
+        // 取消 afterwards reloads the shortened file rather than the old one.
+        [Fact]
+        public void User_management_saves_a_delete_of_the_focused_row()
+        {
+            Kiosk.Fresh();
+            Kiosk.Write("meibo.txt", Taro, Jiro, Saburo);
+            var f = OpenMeibo(Kiosk.Start());
+            var dw = (Sybase.DataWindow.DataWindowControl)Ui.Field(f, "dw_meibo");
+            Ui.Do(() => dw.SetRow(2));
+            Ui.Click(f, "b_sakujo");
+            Assert.Equal(new[] { "山田", "鈴木" }, Names(dw));
+            Ui.Start(() => Ui.Click(f, "b_kakutei"));
+            Assert.True(Ui.Until(() => Kiosk.Read("meibo.txt").Count() == 2));
+            var lines = Kiosk.Read("meibo.txt");
+            Assert.StartsWith("1\t山田\t太郎\t", lines[0]);
+            Assert.StartsWith("4\t鈴木\t三郎\t", lines[1]);
+            Assert.True(Ui.Until(() => ((Button)Ui.Field(f, "b_sakujo")).Enabled));
+            Ui.Click(f, "b_torikesi");
+            Assert.Equal(new[] { "山田", "鈴木" }, Names(dw));
+        }
+
         // J8: a click on the 姓 heading sorts up, a second one down; 地図 hands the percent-escaped
         // address to the browser; ｴｸｾﾙ出力 writes the users with their 転送有 wording.
         [Fact]
@@ -111,7 +135,7 @@
             string log = Browser(), xls = Path.Combine(Kiosk.Temp, "users.xls");
             var f = OpenMeibo(Kiosk.Start());
             var dw = (Sybase.DataWindow.DataWindowControl)Ui.Field(f, "dw_meibo");
-            Func<string[]> names = () => Ui.Do(() => Enumerable.Range(1, dw.RowCount).Select(i => dw.GetItemString(i, "姓")).ToArray());
+            Func<string[]> names = () => Names(dw);
             Action heading = () => Ui.Do(() => typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(dw, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 80, 5, 0) }));
             heading();
@@ -202,6 +226,12 @@
 
         static NumericUpDown Nud(Form f, string name) { return (NumericUpDown)Ui.Field(f, name); }
 
+        // The 姓 of every row of a DataWindow, top to bottom.
+        static string[] Names(Sybase.DataWindow.DataWindowControl dw)
+        {
+            return Ui.Do(() => Enumerable.Range(1, dw.RowCount).Select(i => dw.GetItemString(i, "姓")).ToArray());
+        }
+
         // Types into a cell of a DataWindow's grid as a user does: the cell takes the focus, the
         // text is typed, the cell is left.
         internal static void Type(Control dw, string column, string text, int row = 1)
